Every nested AND/OR combination of restrictions currently becomes its own keyed entry in the Autofac container. A rule built from many restrictions fills the container with intermediate entries, and each level of nesting adds another nested resolve. Only the individual restrictions and the outermost combination should be registered. Inner combinations no longer need to be resolvable by key. The resulting restriction must keep the same operators, the same left and right order and the same nesting, and existing callers must work unchanged.

Register treats both children alike: it calls Register on each, keys the result by the registration object, then adds a factory that resolves the two keys. When a child is itself a composite, that same routine runs again inside it, so the inner composite also gets a factory registration and a key. Nothing needs that inner entry except the parent's own lambda, which looks it up straight away. The container is being used to hand over a tree that the registration objects already describe through leftRegistration and rightRegistration.

Take (A and B) or C. Today Register puts in A, B, a factory for the inner AND keyed by the inner composite, C, and the outer factory: five registrations. Resolving the outer one resolves the inner composite through the container, which in turn resolves A and B. With the new lines the container gets A, B, C and the outer factory, four in all, and the inner AND is built by a plain method call. The gap grows with nesting: five restrictions chained to the left need nine registrations today and six afterwards, and the deepest path goes from five nested resolves to two.

I split the work into two walks over the same tree. RegisterLeaves descends into any child that is a CompositeRegistration with the same type arguments and registers and keys everything else as now. CreateRestriction takes the component context, gets each child through ResolveChild, and ResolveChild either calls CreateRestriction on a nested composite or resolves the keyed leaf. Both walks use the same type test, which matters: if they disagreed, a leaf could be looked up under a key that was never registered.

The other option was to flatten neighbouring composites with the same operator into one list and fold over it. That would turn A and (B and C) into (A and B) and C. It is logically equal, but it changes the shape of the object graph, and it does nothing for trees that mix operators. Walking the tree as it stands keeps the shape, evaluates the left child before the right one as the current argument order does, and covers mixed operators without a special case. Each composite still applies its own combinationOperator, so an unknown value keeps failing at resolve time, as the comment there says.

The space and system composites both derive from this class and fix only the partition principal, so nesting either kind within itself for the same document type matches the test. A child composite with different type arguments falls through to the leaf path and is treated exactly as it is today. Register is not virtual, so descending without calling it should skip no derived behaviour, though I should check that neither subclass hides it. An inner composite is also no longer an instance the lifetime scope knows about, which would matter only if composites were disposable; probably they are not. The header comment describes two keyed children, so it has to change as well.

A test should build (A and B) or C, resolve the outer restriction and confirm that the result is an OR whose left side is an AND over A and B and whose right side is C. It should then confirm that the container has no keyed service for the inner composite while A, B and C are each resolvable by their registration object. Two leaves of the same restriction type belong in there too, since keying by instance is what keeps them apart, and so does a right-nested tree, to pin down that the shape is preserved.

@@ -1,9 +1,9 @@
 /*
- * Registers a combined restriction in an Autofac container builder. Both child registrations are
- * registered first, each keyed by its own registration object. A factory registration then
- * resolves those two keyed restrictions and wraps them in an AND or OR composite, chosen by the
- * stored operator. The composite's builder is returned so the caller can key it in turn, which
- * lets a composite serve as a child of another composite.
+ * Registers a combined restriction in an Autofac container builder. The leaves of the tree, that is
+ * all children that are not composites themselves, are registered first, each keyed by its own
+ * registration object. A single factory registration then resolves the leaves and wraps them in AND
+ * or OR composites, chosen by the operator stored at each level. Nested composites get no
+ * registration of their own. The outermost composite's builder is returned so the caller can key it.
  */
 using System;
 using Autofac;
@@ -30,22 +30,34 @@
 
     public IRegistrationBuilder<object, IConcreteActivatorData, SingleRegistrationStyle> Register(ContainerBuilder builder)
     {
-        // Keying by the registration instance keeps two children of the same restriction type
-        // apart, so the factory below resolves exactly the pair this composite was built with.
-        leftRegistration.Register(builder)
-            .Keyed<IRestriction<TDocument, TPartitionPrincipal>>(leftRegistration);
+        RegisterLeaves(builder);
 
-        rightRegistration.Register(builder)
-            .Keyed<IRestriction<TDocument, TPartitionPrincipal>>(rightRegistration);
-
-        return builder.Register(c => CreateRestriction(
-                c.ResolveKeyed<IRestriction<TDocument, TPartitionPrincipal>>(leftRegistration),
-                c.ResolveKeyed<IRestriction<TDocument, TPartitionPrincipal>>(rightRegistration)
-            ));
+        return builder.Register(c => CreateRestriction(c));
     }
 
-    IRestriction<TDocument, TPartitionPrincipal> CreateRestriction(IRestriction<TDocument, TPartitionPrincipal> leftRestriction, IRestriction<TDocument, TPartitionPrincipal> rightRestriction)
+    void RegisterLeaves(ContainerBuilder builder)
     {
+        // Keying by the registration instance keeps two leaves of the same restriction type
+        // apart, so ResolveChild finds exactly the restriction each composite was built with.
+        foreach (var child in new[] { leftRegistration, rightRegistration })
+        {
+            if (child is CompositeRegistration<TDocument, TPartitionPrincipal> composite)
+                composite.RegisterLeaves(builder);
+            else
+                child.Register(builder).Keyed<IRestriction<TDocument, TPartitionPrincipal>>(child);
+        }
+    }
+
+    static IRestriction<TDocument, TPartitionPrincipal> ResolveChild(IComponentContext context, IRestrictionRegistration child)
+        => child is CompositeRegistration<TDocument, TPartitionPrincipal> composite
+            ? composite.CreateRestriction(context)
+            : context.ResolveKeyed<IRestriction<TDocument, TPartitionPrincipal>>(child);
+
+    IRestriction<TDocument, TPartitionPrincipal> CreateRestriction(IComponentContext context)
+    {
+        var leftRestriction = ResolveChild(context, leftRegistration);
+        var rightRestriction = ResolveChild(context, rightRegistration);
+
         // Any operator value other than And or Or throws when the factory runs, that is at resolve
         // time rather than when Register is called.
         return combinationOperator switch
